Once a pay statement has been loaded for reconciliation with its staff statement, a caller can only run the sync or leave it. The result of the comparison stays hidden, although the sync overwrites lines, deletes the lines of people who are no longer active and may end with a new version. Before anything is written, callers should be able to see which persons will be added, changed or removed, whether a changed person's main data really differs, how many other posts are added, dropped or modified, and whether a new version follows. What the sync writes must not change.

The manager works in two phases. Init loads everything and decides who differs, and SyncToStatPersonal writes the result. The decision already exists as a complete object between those two calls, but ChangesContainer is a private class and nothing public exposes it. A screen that wants to ask the user for confirmation has only a blind question to put, because it cannot say who is affected or in what way.

This matters because the sync is destructive. CleanUp acts on every line whose person is not among the active ones, and its own summary says that it deletes contributions, realised values, other posts, the line and the medical certificates for the month. Someone marked inactive by mistake in the staff statement loses all that, and the caller learns of it only afterwards. I want the information available after Init and before the first write.

Part of the answer is in the change set and part is not. New and changed persons are stored there, but the persons to be removed are worked out only while CleanUp runs, in a loop with an exists flag. A preview that reads the change set alone would leave out the most dangerous group. The rule for who counts as active therefore has to be usable from both sides, so I move it into a small IsActivePerson helper that CleanUp and the preview both call.

I considered storing the removed lines in ChangesContainer during Init and having CleanUp walk that list. It would work, but it means another filling step in both Init overloads and a new shape for the deletion code. Calling one predicate over the same loaded lists gives the same answer with far less disturbance to code that deletes data. CleanUp keeps its parameters and its order of deletion.

I also considered making ChangesContainer public. That would hand callers the live rows that the sync is about to write, and a caller could alter them by accident. A small read-only description per person is safer: the person's guid, the kind of change, whether the main line differs, and three counts for the other posts. The guid is the right key because the list overload of Init already takes guids, so a caller can pass a selection straight back.

For a changed person the description has to be taken when the change is recorded, not when it is asked for. The sync sets PersoanaHash on the new posts and converts them, so a comparison made after a sync would probably give a different answer. AddChange already receives the person, the existing line and both post lists, so it can build the description there without any change to its signature or its callers.

The main-line comparison deserves a single home. FillChanged today computes newHash from the person and compares it with dtlRow.PersoanaHash, setting chged to true on a difference and otherwise asking isdif. I put the hash comparison in IsMainDif and write the decision as IsMainDif or isdif. The short-circuit keeps the present rule: isdif is consulted only when the main hashes match, and the same persons are marked as changed.

The posts are matched by IncadrareGuid. Take a person whose staff statement has other posts A and B, while the pay statement stores A and C, and the hash of A still equals the stored one. Today the only outcome is that the person lands among the changed details, with no word about why. With the new code the entry says one post added for B, one dropped for C and none modified. If A's hash also differed, the modified count would be one and the other two would stay as they are.

The removal case can be followed with ids. Suppose the active persons are 10 and 11 and the statement has lines for 10, 11 and 12. The present loop leaves exists false for 12 only, and that line is deleted without notice. IsActivePerson returns false for 12 and true for the other two, so CleanUp deletes the same line, and the preview now contains one entry of kind Removed carrying that line's guid.

The list overload of Init needs some thought. It marks every named person who has a line, whether or not anything differs, and that must remain so. The description can still report the comparison, which is useful: a named person whose hash matches and whose posts are identical appears as Changed with MainLineDiffers false and three zeros. The caller then knows that the line is rewritten on request only. The summary of that overload says there is no hash comparison, so it has to be corrected.

The new version is a consequence for the whole statement, so it does not belong in a person's entry. The condition now sits inline at the end of the sync: RegenerateAll, or a Stare of 2, 3 or 4. I expose exactly that condition as a read-only property and let the sync use it. A statement with Stare 1 and no regeneration gives false, and one with Stare 3 gives true, which is what the inline test yields today.

I leave monetary amounts out on purpose. The advance written for a changed line depends on the recalculate argument, which is passed only when the sync is called, so a figure shown earlier could be wrong. Counts and flags do not depend on it. Like the sync calls, the new members need Init to have run, and I say so in their comments instead of inventing a separate state for an unloaded manager.

Two smaller edges remain. A removed person with two main lines gets two entries, because the deletion also runs per line. If one guid occurs twice within a person's posts, the counts follow the first match and may not add up neatly, but they never influence what is written. The cost is one more hash of the person and of each matched new post for every changed person, which I expect to be small beside the queries made for each changed person in FillChanged.

A test should pin down a statement with one new person, one person with posts A and B against A and C, one unchanged person and one inactive person. The preview should hold three entries in the order new, changed, removed, with the counts above and nothing for the unchanged person. A second case should name an unchanged person through the list overload and expect a Changed entry with no differences. It also remains to be checked that asking for the preview before the sync leaves the written rows the same as when nobody asks.

@@ -6,7 +6,8 @@
  * list overload, who are named) get a freshly computed main line. SyncToStatPersonal writes that
  * set: it initialises new persons, updates changed lines, posts and timesheets, and deletes and
  * recomputes contributions and realised values. It also removes lines of persons no longer active.
- * Init must run before either sync call, since both read only the fields it fills.
+ * GetPendingChanges and CreatesNewVersion tell beforehand what the sync will do, without writing.
+ * Init must run before these and before either sync call, since all read only the fields it fills.
  */
 #undef DEBUGPrint
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Loads with no advance filter and marks as changed each listed person who has a line on
-        /// the statement, with no hash comparison. Listed persons without a line are skipped, so
+        /// the statement, even when the hashes match; the comparison is only reported by
+        /// GetPendingChanges. Listed persons without a line are skipped, so
         /// this path puts no new persons in the change set.
         /// </summary>
         public void Init(int idStatPlata, bool regenerate, List<Guid> persAvansateList)
@@ -114,6 +116,46 @@
                 row.SporNoaptePrevizionat = 0m;
                 row.HasSporNoaptePrevizionat = false;
             }
+        }
+
+        /// <summary>
+        /// True when the sync ends with a new version: Init was asked to regenerate or the
+        /// statement's Stare is 2, 3 or 4. Init must run first.
+        /// </summary>
+        public bool CreatesNewVersion
+        {
+            get
+            {
+                return this.RegenerateAll || this.StatePlataR.Stare == 2 || this.StatePlataR.Stare == 3 || this.StatePlataR.Stare == 4;
+            }
+        }
+
+        /// <summary>
+        /// Describes what the sync will do, in the order it does it: new persons, changed persons,
+        /// then one entry for each line removed because its person is no longer active. Persons
+        /// left untouched are not listed. It writes nothing and Init must run first.
+        /// </summary>
+        public List<PendingChange> GetPendingChanges()
+        {
+            List<PendingChange> pending = new List<PendingChange>();
+
+            foreach (KeyValuePair<PersoaneRow, List<StatPlataDetaliiRow>> newPers in this.ChangeData.NewPersons)
+                pending.Add(new PendingChange(newPers.Key.PersoanaGuid, PendingChangeKind.New, true, newPers.Value.Count, 0, 0));
+
+            foreach (ChangesContainer.ChangedContainer change in this.ChangeData.ChangedDetails.Values)
+                pending.Add(change.Pending);
+
+            foreach (StatPlataDetaliiRow spRow in this.SPDetaliiS)
+            {
+                if (!this.IsActivePerson(spRow, this.PersoaneS))
+                {
+                    // all the other posts stored for the person go away with the line
+                    int dropped = this.InDetaliiS.FindAll(d => d.IDPersoana == spRow.IDPersoana && d.TipIncadrare == (int)TipStatPlataDetaliuEnum.AltaIncadrarePlata).Count;
+                    pending.Add(new PendingChange(spRow.PersoanaGuid, PendingChangeKind.Removed, true, 0, dropped, 0));
+                }
+            }
+
+            return pending;
         }
 
         /// <summary>
@@ -287,7 +329,7 @@
             // A new version is made when Init was asked to regenerate or the statement's Stare is
             // 2, 3 or 4. The staff statement's current version is set on the loaded statement row
             // first.
-            if (this.RegenerateAll || this.StatePlataR.Stare == 2 || this.StatePlataR.Stare == 3 || this.StatePlataR.Stare == 4)
+            if (this.CreatesNewVersion)
             {
                 this.StatePlataR.VersiuneStatPersonal = this.StatePersonalR.VersiuneCurenta;
                 StatPlataNewVersionManager.Init(this.StatePlataR.IDStatPlata, false, false).NewVersion(da);
@@ -345,6 +387,49 @@
         private ChangesContainer ChangeData;
         private List<StatPlataDetaliiRow> ContributiiS;
         private bool RegenerateAll = false;
+
+        // Returns true if the line's person is among the given active persons
+        private bool IsActivePerson(StatPlataDetaliiRow spRow, List<PersoaneRow> persS)
+        {
+            return persS.Exists(p => p.IDPersoana == spRow.IDPersoana);
+        }
+
+        // Returns true if the person's current data does not match the hash stored on the line
+        private bool IsMainDif(PersoaneRow persR, StatPlataDetaliiRow dtlRow, CultureInfo ci)
+        {
+            string newHash = persR.ToStatDePlataDetalii().GetHashForSync(ci);
+            return string.Compare(newHash, dtlRow.PersoanaHash) != 0;
+        }
+
+        /// <summary>
+        /// Describes a changed person for GetPendingChanges. Posts are matched by IncadrareGuid and
+        /// a matched post counts as modified when its hash differs from the stored one. It must run
+        /// before the sync, which alters the new posts.
+        /// </summary>
+        private PendingChange DescribeChange(PersoaneRow persR, StatPlataDetaliiRow dtlRow, List<StatPlataDetaliiRow> newInc, List<StatPlataDetaliiRow> existInc)
+        {
+            CultureInfo ci = SelneRia.Cache.RunningCulture;
+            int added = 0;
+            int dropped = 0;
+            int modified = 0;
+
+            foreach (StatPlataDetaliiRow newRow in newInc)
+            {
+                StatPlataDetaliiRow stored = existInc.Find(d => d.IncadrareGuid == newRow.IncadrareGuid);
+                if (stored == null)
+                    added++;
+                else if (string.Compare(newRow.GetHashForSync(ci), stored.PersoanaHash) != 0)
+                    modified++;
+            }
+
+            foreach (StatPlataDetaliiRow exRow in existInc)
+            {
+                if (!newInc.Exists(d => d.IncadrareGuid == exRow.IncadrareGuid))
+                    dropped++;
+            }
+
+            return new PendingChange(persR.PersoanaGuid, PendingChangeKind.Changed, this.IsMainDif(persR, dtlRow, ci), added, dropped, modified);
+        }
 
         // Returns true if values do not match
         private bool isdif(List<StatPlataDetaliiRow> incPS, List<StatPlataDetaliiRow> incPE, CultureInfo ci)
@@ -415,6 +500,7 @@
             changeData.ChangedDetails[persR.IDPersoana].MainItem = tmpDR1;
             changeData.ChangedDetails[persR.IDPersoana].NewIncadrari = newIncSal;
             changeData.ChangedDetails[persR.IDPersoana].ExistingIncadrari = exInSal;
+            changeData.ChangedDetails[persR.IDPersoana].Pending = this.DescribeChange(persR, dtlRow, newIncSal, exInSal);
         }
 
         /// <summary>
@@ -436,7 +522,7 @@
         /// <summary>
         /// For each active person, having no line on the statement makes it a new person with its
         /// staff-side other posts. A line whose main hash differs, or whose other posts differ per
-        /// isdif, becomes a change. The post comparison runs only when the main hash matches, and
+        /// isdif, becomes a change. isdif is asked only when the main hash matches, and
         /// only the first line of a person is examined.
         /// </summary>
         private void FillChanged()
@@ -451,20 +537,9 @@
                     if (dtlRow.IDPersoana == persR.IDPersoana)
                     {
                         isnew = false;
-                        bool chged = false;
-                        string newHash = persR.ToStatDePlataDetalii().GetHashForSync(ci);
                         List<StatPlataDetaliiRow> newInc = this.GetIncadrariByPers(persR.IDPersoana, this.SPIncadrareS, TipStatPlataDetaliuEnum.AltaIncadrarePersonal);
                         List<StatPlataDetaliiRow> existInc = this.GetIncadrariByPers(persR.IDPersoana, this.InDetaliiS, TipStatPlataDetaliuEnum.AltaIncadrarePlata);
-
-                        if (string.Compare(newHash, dtlRow.PersoanaHash) != 0)
-                        {
-                            chged = true;
-                        }
-
-                        else
-                        {
-                            chged = this.isdif(newInc, existInc, ci);
-                        }
+                        bool chged = this.IsMainDif(persR, dtlRow, ci) || this.isdif(newInc, existInc, ci);
 
                         if (chged)
                         {
@@ -539,18 +614,7 @@
 
             foreach (StatPlataDetaliiRow spRow in SPDetaliiS)
             {
-                bool exists = false;
-
-                foreach (PersoaneRow pRow in persS)
-                {
-                    if (pRow.IDPersoana == spRow.IDPersoana)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
+                if (!this.IsActivePerson(spRow, persS))
                 {
                     foreach (StatPlataDetaliiRow vrRow in ContributiiS)
                     {
@@ -601,9 +665,44 @@
         #endregion
 
         /// <summary>
+        /// What the sync does with a person's line on the statement.
+        /// </summary>
+        public enum PendingChangeKind
+        {
+            New,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// One person's pending change. MainLineDiffers is false for a changed person whose main
+        /// data matches the line: only the other posts differ, or the person was named to Init.
+        /// The counts refer to the person's other posts.
+        /// </summary>
+        public class PendingChange
+        {
+            public Guid PersoanaGuid { get; private set; }
+            public PendingChangeKind Kind { get; private set; }
+            public bool MainLineDiffers { get; private set; }
+            public int PostsAdded { get; private set; }
+            public int PostsDropped { get; private set; }
+            public int PostsModified { get; private set; }
+
+            internal PendingChange(Guid persoanaGuid, PendingChangeKind kind, bool mainLineDiffers, int postsAdded, int postsDropped, int postsModified)
+            {
+                this.PersoanaGuid = persoanaGuid;
+                this.Kind = kind;
+                this.MainLineDiffers = mainLineDiffers;
+                this.PostsAdded = postsAdded;
+                this.PostsDropped = postsDropped;
+                this.PostsModified = postsModified;
+            }
+        }
+
+        /// <summary>
         /// The change set built by Init. NewPersons holds persons without a line and their
         /// staff-side posts; ChangedDetails holds, per IDPersoana, the rebuilt main line with its
-        /// new and existing other posts.
+        /// new and existing other posts and the description given by GetPendingChanges.
         /// </summary>
         private class ChangesContainer
         {
@@ -615,6 +714,7 @@
                 public StatPlataDetaliiRow MainItem;
                 public List<StatPlataDetaliiRow> NewIncadrari;
                 public List<StatPlataDetaliiRow> ExistingIncadrari;
+                public PendingChange Pending;
             }
         }
     }
